The orbit mode of the follow camera (when `CarMain.cammove` is on) has two problems.

First, it turns by a fixed step every frame, so its speed depends on frame rate. The circle is slow on weak machines and fast on strong ones, and it keeps turning while the game is paused with a zero time scale.

Second, the orbit angle starts at zero and never picks up the camera's current heading. Switching into orbit mode can therefore make the camera jump to another side of the target.

The orbit should turn at a steady, adjustable speed in degrees per second. It should begin from wherever the camera is already looking.

In `Update`, orbit mode adds 0.5 to the private angle `x` every frame. It builds `Quaternion.Euler(42, x, 0)` and places the camera `distance` units back along that rotation from `target.position`. Because the step is per frame and not per second, the angular speed is 0.5 times the frame rate. The existing comment already says so: at 60 fps a full circle takes 12 seconds. At 30 fps the camera turns 15 degrees per second and needs 24 seconds per circle. At 144 fps it turns 72 degrees per second and circles in 5 seconds. This is the main defect.

The second defect is how `x` starts. It begins at 0.0f and is never tied to the camera's heading. Suppose the follow mode in `LateUpdate` has the camera behind a car heading 200 degrees, so `transform.eulerAngles.y` is about 200. The first orbit frame then puts the camera at yaw 0, on a quite different side of the target, and it visibly snaps there. On later entries `x` resumes wherever the last orbit stopped, which is just as unrelated to the current view.

For the speed, I scale a degrees-per-second rate by `Time.deltaTime`, as `LateUpdate` already does for its damping. The file has `xSpeed` and `ySpeed` fields that look like orbit speeds, but they are unused. `xSpeed` defaults to 250, and a 250-degrees-per-second orbit would be far faster than anything the camera does today. Reusing it would silently change the look of the camera. Changing its default might also break scenes that serialize it.

Instead I add a public `orbitSpeed` field defaulting to 30. That equals today's 0.5 degrees per frame at 60 fps, so the familiar 12-second circle is kept, now at every frame rate. Being public, it can be tuned in the inspector like the other settings.

For the start angle, the orbit needs to know when it has just been entered. `CarMain.cammove` is a plain flag read each frame, and there is no hook for when it changes. So I keep a private `wasOrbiting` bool. Whenever `cammove` is false, `Update` clears it through a new else branch. On the first orbit frame it is false, so `x` is set to `transform.eulerAngles.y` and the flag is set.

This heading matches the follow view. The follow code places the camera behind the target along `currentRotationAngle` and then calls `LookAt`. The resulting yaw points from camera to target, and `Quaternion.Euler(42, x, 0)` with the camera backed off along `-distance` puts it on that same side. The pitch still changes to the fixed 42 degrees, and the horizontal distance is measured along the tilted direction, so the height can still shift on entry. However, the sideways jump across the target goes away.

I also wrap `x` with `Mathf.Repeat(x, 360.0f)`. Today `x` only grows, and over a long orbit a float angle in the hundreds of thousands loses precision in its small steps. This would show up as stutter. The wrap keeps `x` in the same 0-to-360 range that `eulerAngles.y` returns. `Quaternion.Euler` handles both forms the same, so the view is unaffected.

A few behaviours change for callers. If `cammove` is true from the first frame, the orbit now starts at the camera's initial yaw rather than at 0. When the time scale is zero, `Time.deltaTime` is zero, so the orbit stops instead of spinning on through a pause; that seems right for gameplay time. A slowed time scale likewise slows the orbit. The else branch only resets the flag, so follow mode in `LateUpdate` is untouched. That matters because `LateUpdate` reads the camera's current yaw and height and damps from there, so leaving orbit mode stays smooth as before. The code that sets `target`, such as `camera.AddComponent<SmoothFollow>().target = bus.transform;`, works as it does today, since no existing field changes.

As an example, take a camera at yaw 200 that enters orbit mode at 30 fps, where `Time.deltaTime` is about 0.0333. Today the first frame gives `x` = 0.5, so the camera snaps to yaw 0.5, and after one second `x` is 15. With the new lines the first frame gives `x` = 200 + 30 × 0.0333 = 201. After one second `x` is about 230, and at 144 fps it is also about 230 after one second.

A test should drive `Update` with a few different `Time.deltaTime` values and check that the angle after one second of simulated time is 30 degrees past the start. It should also check that the first orbit frame keeps the camera's prior yaw, and that `x` stays below 360 after many frames.

The comments above the step have to change, since they describe the per-frame behaviour. The new fields get short comments in the file's style.

@@ -10,6 +10,8 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Degrees per second the camera circles the target in orbit mode (30 gives a 12 second circle)
+    public float orbitSpeed = 30.0f;
     void Awake()
     {
 
@@ -23,6 +25,8 @@
 
     private float x = 0.0f;
     private float y = 0.0f;
+    // True while the previous frame was in orbit mode, so entering it can be detected
+    private bool wasOrbiting = false;
 
     // Update is called once per frame
     void Update()
@@ -30,9 +34,18 @@
         // cammove picks the mode: true orbits here in Update, false follows in LateUpdate.
         if (CarMain.cammove)
         {
-            // Adds 0.5 degrees per frame, so the orbit speed depends on frame rate: at 60 fps a
-            // full circle takes 12 seconds.
-            x += 0.5f;
+            // On the first orbit frame, start from the heading the camera already has so it
+            // does not snap to another side of the target.
+            if (!wasOrbiting)
+            {
+                x = transform.eulerAngles.y;
+                wasOrbiting = true;
+            }
+
+            // Advances by orbitSpeed degrees per second, so a full circle takes 360 / orbitSpeed
+            // seconds at any frame rate. Wrapping keeps the angle from losing float precision.
+            x += orbitSpeed * Time.deltaTime;
+            x = Mathf.Repeat(x, 360.0f);
 
             // Fixed 42-degree pitch; the camera sits distance units back along this rotation.
             Quaternion rotation = Quaternion.Euler(42, x, 0);
@@ -40,6 +53,10 @@
 
             transform.rotation = rotation;
             transform.position = position;
+        }
+        else
+        {
+            wasOrbiting = false;
         }
 
 
